When an external signing is rejected, the flow should go back to the step configured as the return target, but it often does not. A completed run of that target is passed over in favour of whatever ran before it, and the step is refused outright if that one neighbour is unsuitable. A return that does go through is not saved on the spot either. Rejection should reopen the target's latest completed run where possible, otherwise the nearest suitable earlier step, and the return must be stored. Refusal should remain for cases with no suitable step, including when the target is already open.

The comment at the top states the contract: a rejected signing first tries to re-activate an earlier completed sibling step, and only otherwise closes as refused. The lookup that should deliver this sibling works against it in several ways, and the link and the persistence that follow have their own weak points. I treat them as one problem, because each of them can keep a rejected step from getting back to where the template sends it.

The first query looks for a step of the target template that is not completed. The later check accepts only a candidate whose IsCompleted is true. So whatever that query finds can never be re-activated; its only real effect is to block the fallback when the target already has an open run. That effect is defensible, since reopening a second run beside an open one would be odd, but it should be expressed as a condition and not as a candidate that is bound to fail.

The fallback is where the target is lost. It builds the list of template ids of the completed steps, finds the last position of the target in it, and then starts its loop at lastIndex minus one. The target's own completed run is therefore never tried at that position. It can only come up if the same template also appears earlier in the path.

Take completed templates 10, 20, 30, 20 with target 20. The present lines find index 3, start at index 2 and choose the newest step of template 30. If that step still has open tasks, the signing is returned to 30 although the template says 20. With the new lines the walk starts at index 3, so the newest run of 20 is the first choice, followed by 30 and then 10. Index 1 resolves to the same newest run of 20 and is not added twice.

A shorter path shows it more starkly. With completed templates 10, 20 and target 10, the present lines find index 0 and the loop starts at minus one, so it never runs. No candidate exists and the rejection cannot be returned at all, even though the configured step is there and completed. The new lines start at 0 and offer the run of 10, provided its tasks are not marked finished.

The second cause is that the loop breaks on the first step it finds, before anyone knows whether that step is usable. Completion, open tasks and the return entries are checked only afterwards, on that single choice. Suppose the path is 10, 20, 30, the target is 30, and the return entries name only the step of 10. Today the run of 20 is picked, the entries do not allow it, and the return is abandoned, although the allowed step is one position further back.

I therefore want an ordered list of steps that can be re-activated, and the caller to take the first one the return entries allow. Turning the check into a loop over that list keeps the existing rule about the entries where it is, with its wording still true. The alternative of changing the start index alone would fix the two-step example but would still give up after one unsuitable neighbour.

Putting the lookup in its own private method makes sense because it has its own rules: no WorkflowId gives nothing, an open run of the target gives nothing, and everything else is a walk backwards. It reads the workflow's undeleted steps once, in the same date order as before, and works on that list in memory, instead of sending a query for each position. A workflow probably has few enough steps for this to be cheap.

I keep some present behaviour on purpose. When the target never ran, the walk still anchors on the last completed run of this step's own template and starts just before it; if there is none either, FindLastIndex yields minus one, the start becomes minus two and the loop does nothing. For each position I still take the newest run of that template, not the historical one, so an old run is not revived when a newer one exists. If that newest run is open or its tasks are finished, the walk moves on.

An open run of the target still leads to no return, as now. I considered accepting it as the destination, but that would change what re-activation means here, and nothing in these lines says how an open step should take over a rejection. It also matters for repetition: once a returned step is open again, another pass over the same rejected signing must not wander further back and reopen an even earlier step. An empty list prevents it when the returned step is a run of the target.

The link back is the next weak point. The candidate's FilesStepToBeReturnedTo receives a fresh DmsFilesStep carrying only this step's Id. If that property is a mapped navigation, which it probably is, the context then meets two objects with the same key as soon as it detects changes, and it refuses to track the second. The step in hand is probably already tracked, so using it directly is both simpler and safe. Its own return list is emptied just before, so the two do not point at each other.

Persistence is the last piece. The branch for a missing threshold saves before returning, while the return path only sets a flag and ends in the null result that lets the caller continue. The notes marker, the emptied list and the link then depend on someone else saving later. I save right after the auto-filing task is started and leave the loop at once, so that exactly one step is re-activated. The marker is still appended to the notes on every successful return, as it is now; I leave that alone.

For callers the signature and the null result after a successful return stay. What they notice is that some rejections that used to end as refused now return to a step, that others return to a different step, and that the return is already stored when the method comes back. The external signing service uses ValidateExternalSigningRecipient, which this does not touch.

Tests should pin the path 10, 20, 30, 20 with target 20 choosing the latest run of 20, and 10, 20 with target 10 choosing 10. They should also cover a target whose tasks are finished falling through to the nearest suitable earlier step, return entries that allow only a step further back, and an open target run leading to refusal. One more should reload the candidate from a fresh context after a successful return and check its notes marker and its link to the rejected step, since that covers both the tracked reference and the save.

@@ -2,9 +2,9 @@
  * Decides the outcome of an external-signing step for its main file. External signing is queued
  * once, the validated engagements go to ApprovalThresholdReached, and its answer picks a path. If
  * the threshold is not reached, the changes are saved and an error is returned. Approval finishes
- * the step and forwards progress. Rejection first tries to re-activate an earlier completed
- * sibling step and otherwise closes the step as refused with an error. A null result means the
- * caller may continue.
+ * the step and forwards progress. Rejection first tries to re-activate a completed sibling step,
+ * beginning with the newest run of the configured return target and going back from there, and
+ * otherwise closes the step as refused with an error. A null result means the caller may continue.
  */
 using DevExtreme.AspNet.Core;
 using SyviTecDB.Models;
@@ -62,51 +62,9 @@
                         // candidate's notes and this step's log, and "[user-return:3:57]", logged
                         // on the candidate and looked for in the return entries.
                         var markers = new[] { $"[sibling-return:{instance.Id}]", $"[user-return:{userId}:{instance.Id}]" };
-                        // Finds the newest other step of the target template in the same workflow
-                        // that is not completed. Without a WorkflowId, no search is made.
-                        var candidate = instance.WorkflowId == null ? null : await _dmsDB.DmsFilesSteps
-                            .Where(s => s.Id != instance.Id && s.WorkflowId == instance.WorkflowId && s.IsCompleted != true
-                                        && s.IsDeleted != true && s.FlowTamplateStepId == targetTemplateStepId.Value)
-                            .OrderByDescending(s => s.InitiateNextStepDate ?? s.InitiatedDate ?? s.CreateDate)
-                            .FirstOrDefaultAsync();
-                        
-                        // Poate exista o instanta anterior tocmai inchisa
-                        if (candidate == null)
-                        {
-                            // These are the template ids of this workflow's completed steps, in
-                            // the order they ran.
-                            var orderPath = instance.WorkflowId == null ? null : await _dmsDB.DmsFilesSteps
-                                .Where(s => s.WorkflowId == instance.WorkflowId && s.IsCompleted == true && s.IsDeleted != true)
-                                .OrderBy(s => s.InitiateNextStepDate ?? s.InitiatedDate ?? s.CreateDate)
-                                .Select(s => s.FlowTamplateStepId).ToListAsync();
-                            if (orderPath != null)
-                            {
-                                // Searches back from the last run of the target template, or of
-                                // this step's own template when the target never ran, and takes
-                                // the newest step of the nearest earlier template. For [A, B, C,
-                                // B] and target B, index 3 is found and C at index 2 is tried
-                                // first.
-                                var lastIndex = orderPath.FindLastIndex(id => id == targetTemplateStepId.Value);
-                                if (lastIndex < 0) lastIndex = orderPath.FindLastIndex(id => id == instance.FlowTamplateStepId);
-                                if (lastIndex >= 0)
-                                {
-                                    for (var index = lastIndex - 1; index >= 0; index--)
-                                    {
-                                        var stepId = orderPath[index];
-                                        var earlier = await _dmsDB.DmsFilesSteps
-                                            .Where(s => s.Id != instance.Id && s.WorkflowId == instance.WorkflowId && s.IsDeleted != true
-                                                        && s.FlowTamplateStepId == stepId)
-                                            .OrderByDescending(s => s.InitiateNextStepDate ?? s.InitiatedDate ?? s.CreateDate)
-                                            .FirstOrDefaultAsync();
-                                        if (earlier != null) { candidate = earlier; break; }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Only a completed candidate whose assigned tasks are still open can be
-                        // re-activated.
-                        if (candidate != null && candidate.IsCompleted == true && candidate.AssignedTasksAreFinished != true)
+                        // Goes through the steps that can be re-activated, best choice first, and
+                        // stops at the first one that the return entries allow.
+                        foreach (var candidate in await FindReturnCandidatesAsync(instance, targetTemplateStepId.Value))
                         {
                             // Allowed when there are no return entries, or when one already points
                             // at the candidate or carries this user's marker.
@@ -116,8 +74,10 @@
                                 // sibling so that it is re-activated and the external flow can be triggered again.
                                 instance.FilesStepToBeReturnedTo = new List<DmsFilesStep>();
                                 // The candidate now points back to this step, and this step's own
-                                // return list was emptied just before.
-                                candidate.FilesStepToBeReturnedTo = new List<DmsFilesStep> { new DmsFilesStep { Id = instance.Id } };
+                                // return list was emptied just before. The loaded step itself is
+                                // used, because a second object with the same key would clash with
+                                // it in the context.
+                                candidate.FilesStepToBeReturnedTo = new List<DmsFilesStep> { instance };
                                 // Trim drops the leading space when Notes was null.
                                 candidate.Notes = (candidate.Notes + " " + markers[0]).Trim();
                                 var returnNote = $"Semnarea externă a eșuat — re-inițiere pentru {candidate.StepName} (nu se ocolește pașii parcurși).";
@@ -126,6 +86,10 @@
                                 // The auto-filing task is started and not awaited.
                                 _ = OrganisationsAutoFile(new DmsOrganisationDatum { ActionCode = "SEN", Operation = "update", MessageDescriptionRo = returnNote, JsonFile = JsonSerializer.Serialize(new DataComponser { FirstDataType = "DmsFilesSteps", FirstDataId = new List<int> { instance.Id }, SecondDataType = "DmsFilesDatas", SecondDataId = new List<int> { mainFile.Id } }), Host = "localhost" });
                                 returned = true;
+                                // Like the other outcomes, the return is saved here and not left
+                                // to the caller.
+                                await _dmsDB.Instance.SaveChangesAsync();
+                                break;
                             }
                         }
                     }
@@ -178,5 +142,44 @@
             }
             return null; // Nu întoarce eroare
         }
+
+        /// <summary>
+        /// Lists the steps that a rejected external signing can be returned to, best choice first:
+        /// the newest run of the target template, then the newest runs of the templates before it.
+        /// Only completed steps whose assigned tasks are still open are listed. The list is empty
+        /// without a WorkflowId and while another run of the target template is still open.
+        /// </summary>
+        private async Task<List<DmsFilesStep>> FindReturnCandidatesAsync(DmsFilesStep instance, int targetTemplateStepId)
+        {
+            var candidates = new List<DmsFilesStep>();
+            if (instance.WorkflowId == null) return candidates;
+
+            // These are the workflow's steps, completed or not, in the order they ran.
+            var workflowSteps = await _dmsDB.DmsFilesSteps
+                .Where(s => s.WorkflowId == instance.WorkflowId && s.IsDeleted != true)
+                .OrderBy(s => s.InitiateNextStepDate ?? s.InitiatedDate ?? s.CreateDate)
+                .ToListAsync();
+            var otherSteps = workflowSteps.Where(s => s.Id != instance.Id).ToList();
+
+            // An open run of the target is already active, so no other step is re-activated.
+            if (otherSteps.Any(s => s.FlowTamplateStepId == targetTemplateStepId && s.IsCompleted != true)) return candidates;
+
+            // Starts at the last run of the target template itself, or just before the last run of
+            // this step's own template when the target never ran. For [A, B, C, B] and target B,
+            // the order is B, C, A.
+            var completedSteps = workflowSteps.Where(s => s.IsCompleted == true).ToList();
+            var startIndex = completedSteps.FindLastIndex(s => s.FlowTamplateStepId == targetTemplateStepId);
+            if (startIndex < 0) startIndex = completedSteps.FindLastIndex(s => s.FlowTamplateStepId == instance.FlowTamplateStepId) - 1;
+
+            for (var index = startIndex; index >= 0; index--)
+            {
+                // A template that ran more than once is represented by its newest run only.
+                var stepId = completedSteps[index].FlowTamplateStepId;
+                var newestRun = otherSteps.FindLast(s => s.FlowTamplateStepId == stepId);
+                if (newestRun == null || candidates.Contains(newestRun)) continue;
+                if (newestRun.IsCompleted == true && newestRun.AssignedTasksAreFinished != true) candidates.Add(newestRun);
+            }
+            return candidates;
+        }
     }
 }
